ProxyDestination stores the same facts more than once. The type enum, queue flag and temporary flag restate the type byte, and a boolean restates whether serialized bytes are held. The copies can disagree: an instance unmarshaled a second time with an unrecognised type byte still answers with the previous type, yet marshals the new byte. Keep each fact once, so the type answers always follow the byte held and serialized bytes are either present or not. The wire format, exception texts, public constants and everything a freshly unmarshaled destination reports must stay as they are.

The class holds three fields, typeEnum, queue and temporary, that carry no information of their own. Unmarshal stores the type byte in typeInt and then runs a switch that spreads that one value over the other three. A fourth field, marshaled, says whether marshaledDestination has content, which the array reference can say by being null or not. So two real facts, the type byte and the optional bytes, are kept in six fields.

The cost shows first in the switch. Each of its four cases assigns all three fields and breaks, so most of its length is repetition, and a reader has to compare the cases to see that queue is true for two of them and temporary for two, with one case in both pairs. A slip in one assignment would leave an enum and a flag that contradict each other, and nothing would catch it.

The second cost is that the copies can really drift. The switch has no default, so a type byte that matches no case leaves typeEnum, queue and temporary as they were, while typeInt has already changed. Take an instance that reads type byte 4 and is later unmarshaled again with type byte 5. Today it still reports TemporaryQueue, with IsQueue and IsTemporary both true, but Marshal writes 5. With the answers computed from typeInt, both flags are false and the enum is its default value, which agrees with the byte that goes out.

I make typeInt the only stored form of the type and let the three properties work out their answers from it. DestinationType becomes a switch that returns a value per case, IsQueue compares typeInt with the two queue codes, and IsTemporary compares it with the two temporary codes. Unmarshal then has nothing to do for the type beyond reading the byte.

The obvious alternative is to keep typeEnum and derive only the two flags from it. I reject that because of unknown bytes. On a new instance an unknown byte leaves typeEnum at the default value of the enum, and that default could well be Queue. IsQueue would then turn true where it is false today. The byte does not have this ambiguity: 5 is equal to neither queue code, whatever the enum defaults to.

Another option is a small helper that sets the three fields together, or a default case that resets them. Either would shorten the switch or stop the drift, but the copies would remain and every future path that touches typeInt would have to remember them. Removing the copies settles both matters at once.

The literals 8 and 4 in the switch need names if they are to appear in several properties. The public constants look like candidates but are wrong for this: TYPE_TEMP_QUEUE is 3 and TYPE_TEMP_TOPIC is 4, whereas the switch treats 4 as a temporary queue and 8 as a temporary topic. Using TYPE_TEMP_TOPIC for the value 4 would read as the opposite of what it does. Renumbering them is not an option either, since they are public and other code may depend on the values. I add two private constants for the wire codes, with a comment saying that they differ from the public pair.

For a fresh instance the results hold still. Type byte 4 gives TemporaryQueue, IsQueue true and IsTemporary true under the present switch, and the new properties give the same three answers. Type byte 8 gives TemporaryTopic, false and true both ways. Type byte 5 gives the enum default, false and false both ways. I write that last case as an explicit default branch, so that the behaviour for unknown bytes is stated and not merely a consequence of missing assignments.

That matters to the callers. Message compares DestinationType with Queue and Topic and has a path that throws with the type in its text, and the lookup response branches on IsQueue. The code that unmarshals a destination builds a new ProxyDestination immediately beforehand, so the difference on a second read should not reach any of it. I still count that difference as wanted, because an object should not describe one type and send another.

The serialized bytes get the same treatment. Marshal asks whether marshaledDestination is null, both when it sets bit 1 and when it writes the length and the data. Unmarshal fills the field in one assignment: the bytes when bit 1 is set, null when it is not. The null matters on a second read. Today a clear bit sets marshaled to false and leaves the old array in place but unused; without the boolean, an array left behind would be sent again.

An empty array must not be confused with absence. If bit 1 is set and the length is 0, the field has to hold an empty array, which is not null, so Marshal sets bit 1 and writes a length of 0, as it does now. That is why the test is on null and never on Length. To make the single assignment possible, I move reading the length and rejecting a negative one into the method that reads the bytes, which becomes ReadLengthPrefixedBytes. The reads keep their order: name, type byte, length, data, creation argument.

Failure paths deserve a look, since fields now change at slightly different moments. A length of -1 still throws IllegalStateException with "Invalid destination length". Today marshaled is already true by then, so a new instance would be left claiming bytes while holding null. Afterwards the field simply keeps its earlier value. The type byte is stored before the length is read, so after such a failure the type properties answer for the new byte, where at present they keep the old answers. An instance whose Unmarshal threw is probably discarded, so I accept both.

I leave createDestinationArgument alone. Its comment says that without bit 2 the field stays as it was, so a second read can keep an old argument. That is a question of what reuse should mean for a real, unduplicated value, not of one fact stored twice, and altering it would change what Marshal writes. The comment at the top of the file does need rewording, because it says that Unmarshal derives the enum and flags, and that work now happens when a property is read.

Tests should pin the four known type bytes 1, 2, 4 and 8 with all three answers each, plus an unknown byte such as 5 on a new instance. One case should unmarshal 4 and then 5 on the same instance and expect both flags to be false. For the bytes, a round trip with length 0 should produce identical output with bit 1 set, a second read without bit 1 should marshal no bytes, and a length of -1 should still throw the same message.

@@ -3,8 +3,8 @@
  * serialized bytes, and moves them over the wire. Marshal writes a versioned bit mask whose bits
  * announce which optional parts follow, then the name, the type byte, length-prefixed bytes if
  * present and the creation argument if present. Unmarshal reads in exactly that order, rejects any
- * version other than 1 and derives the type enum, queue flag and temporary flag from the type
- * byte.
+ * version other than 1 and keeps the type byte, from which the type enum, queue flag and
+ * temporary flag are worked out whenever they are asked for.
  */
 using System;
 using System.IO;
@@ -32,21 +32,23 @@
         public const sbyte TYPE_TOPIC = 2;
         public const sbyte TYPE_TEMP_QUEUE = 3;
         public const sbyte TYPE_TEMP_TOPIC = 4;
+        // Type bytes that temporary destinations carry on the wire. They differ from the values of
+        // TYPE_TEMP_QUEUE and TYPE_TEMP_TOPIC, so those two must not be compared with typeInt.
+        private const int WIRE_TEMP_QUEUE = 4;
+        private const int WIRE_TEMP_TOPIC = 8;
 
         private string name;
         private string createDestinationArgument;
         // distributed v non-distributed attribute of destination
         private bool isDD;
         /// <summary>
-        /// Set only by Unmarshal from bit 1, and when true Marshal writes marshaledDestination back
-        /// out, so the bytes pass through unchanged.
+        /// Set only by Unmarshal, and null when bit 1 was clear. When it is not null, even if
+        /// empty, Marshal writes it back out, so the bytes pass through unchanged.
         /// </summary>
-        private bool marshaled;
         private byte[] marshaledDestination;
+        // The type byte as read from the wire; DestinationType, IsQueue and IsTemporary all derive
+        // from it.
         private int typeInt;
-        private Constants.DestinationType typeEnum;
-        private bool queue;
-        private bool temporary;
 
         //internal instances creation
         internal ProxyDestination()
@@ -60,7 +62,21 @@
         {
             get
             {
-                return typeEnum;
+                switch (typeInt)
+                {
+                    case TYPE_QUEUE:
+                        return Constants.DestinationType.Queue;
+                    case TYPE_TOPIC:
+                        return Constants.DestinationType.Topic;
+                    case WIRE_TEMP_QUEUE:
+                        return Constants.DestinationType.TemporaryQueue;
+                    case WIRE_TEMP_TOPIC:
+                        return Constants.DestinationType.TemporaryTopic;
+                    default:
+                        // An unknown type byte gives the enum's default value, while IsQueue and
+                        // IsTemporary are both false.
+                        return default(Constants.DestinationType);
+                }
             }
         }
 
@@ -84,7 +100,7 @@
         {
             get
             {
-                return queue;
+                return typeInt == TYPE_QUEUE || typeInt == WIRE_TEMP_QUEUE;
             }
         }
 
@@ -92,7 +108,7 @@
         {
             get
             {
-                return temporary;
+                return typeInt == WIRE_TEMP_QUEUE || typeInt == WIRE_TEMP_TOPIC;
             }
         }
 
@@ -113,7 +129,7 @@
             MarshalBitMask flags = new MarshalBitMask(EXTVERSION);
             // Each bit set here matches an optional part written below; Unmarshal reads the same
             // bits to know which parts to expect, so flags and write order must change together.
-            if (marshaled)
+            if (marshaledDestination != null)
             {
                 flags.SetBit(_SERIALIZED_DESTINATION);
             }
@@ -132,7 +148,7 @@
             // destination round-trips its type code unchanged.
             mw.WriteByte((sbyte)(this.typeInt));
 
-            if (marshaled)
+            if (marshaledDestination != null)
             {
                 // The byte array is length-prefixed so the reader knows how many raw bytes to
                 // consume before the optional creation argument.
@@ -157,54 +173,20 @@
                         "Version is incompabible");
             }
 
-            marshaled = flags.IsSet(_SERIALIZED_DESTINATION);
             isDD = flags.IsSet(_IS_DISTRIBUTED_DESTINATION);
 
             this.name = mr.ReadString();
 
             typeInt = mr.ReadByte();
-            if (marshaled)
-            {
-                int length = mr.ReadInt();
-                // A negative length is rejected; zero is allowed and ReadBytes then returns an
-                // empty array without reading anything.
-                if (length < 0)
-                {
-                    throw new IllegalStateException(
-                            "Invalid destination length");
-                }
-                marshaledDestination = ReadBytes(mr, length);
-            }
+            // Null when bit 1 is clear, so bytes from an earlier read are never marshaled again.
+            marshaledDestination = flags.IsSet(_SERIALIZED_DESTINATION)
+                ? ReadLengthPrefixedBytes(mr)
+                : null;
             // Without bit 2 the field is left as it was, which is null for a new instance, and
             // Marshal then leaves bit 2 clear and writes no argument.
             if (flags.IsSet(_HAS_CREATE_DESTINATION_ARG))
             {
                 this.createDestinationArgument = mr.ReadString();
-            }
-            // A type byte matching no case leaves typeEnum, queue and temporary untouched, so on a
-            // new instance IsQueue and IsTemporary stay false.
-            switch (typeInt)
-            {
-                case TYPE_QUEUE:
-                    typeEnum = Constants.DestinationType.Queue;
-                    queue = true;
-                    temporary = false;
-                    break;
-                case TYPE_TOPIC:
-                    typeEnum = Constants.DestinationType.Topic;
-                    queue = false;
-                    temporary = false;
-                    break;
-                case 8:
-                    typeEnum = Constants.DestinationType.TemporaryTopic;
-                    queue = false;
-                    temporary = true;
-                    break;
-                case 4:
-                    typeEnum = Constants.DestinationType.TemporaryQueue;
-                    queue = true;
-                    temporary = true;
-                    break;
             }
         }
 
@@ -213,8 +195,16 @@
         /// only as data actually arrives; for a length of 10000 with full reads the loop copies
         /// 4096, 4096 and then 1808 bytes.
         /// </summary>
-        private static byte[] ReadBytes(IMarshalReader mr, int length)
-        {
+        private static byte[] ReadLengthPrefixedBytes(IMarshalReader mr)
+        {
+            int length = mr.ReadInt();
+            // A negative length is rejected; zero is allowed and gives an empty array without
+            // reading anything further.
+            if (length < 0)
+            {
+                throw new IllegalStateException(
+                        "Invalid destination length");
+            }
             byte[] chunk = new byte[Math.Min(length, 4096)];
             using (MemoryStream ms = new MemoryStream())
             {
